The rule import response only lists what happened to each item. Every consumer, whether the admin page or a script reading the operation's result, has to walk the whole list and count outcomes itself to show something like "3 match keys created, 1 skipped". That counting gets repeated and can drift between consumers.

The response should carry its own totals: how many items were reported, and how many items of each kind ended with each outcome. The totals must always agree with the item list they describe. Existing fields and their JSON names must not change.

Today `RuleImportResponse` holds an `Error` string, a list of `ImportResult` entries, free-form `Notes` and the `RegistrationRebuilt` flag. Each `ImportResult` has a `Kind` such as "matchKey" and an `Outcome` string. The import operation sets `Outcome` per item, for instance to its `Skipped` constant. Nothing in the response summarises these. A reader who wants totals has to group `Results` by kind and outcome on its own side.

The obvious fix is to let the operation fill in totals before returning. That has two problems. It spreads the knowledge of "what a summary is" into the plugin. It also makes it possible to return a response whose totals disagree with its results, for example if someone appends a result after the counting. The response already owns both the list and the meaning of `Kind` and `Outcome`. So the totals belong here, worked out from `Results` itself.

I will add two serialised members to `RuleImportResponse`. The first is `total`, the number of non-null entries in `Results`. The second is `summary`, a list of a new small contract. That contract holds `kind`, `outcome` and `count`, and each entry stands for one kind/outcome pair. Both members have getters that compute from `Results` whenever `Results` is present. The values therefore cannot go stale, and the operation does not need to call anything new. Every caller line keeps compiling and behaving as before, because nothing existing is renamed or changed in type.

The setters matter for the other direction. DataContract-based serialisers want a settable property. A client that deserialises the JSON without its `results` array, or with `results` dropped, should still see the totals that were sent. So each setter stores the value in a private field, and the getter returns that stored value only when `Results` is null. When results are present they always win. That keeps "totals agree with the list" as an invariant rather than a hope.

The grouping uses `GroupBy` on an anonymous pair of `Kind` and `Outcome`. `GroupBy` yields groups in the order their keys first appear. The summary therefore follows the order in which the import produced its results, which is the order an administrator reads them in, and no fixed sort is imposed. Null entries in `Results` are skipped, both in the grouping and in `total`. A null `Kind` or `Outcome` is still a valid key and becomes its own group with null fields. I prefer that to inventing a label, because the operation might one day leave an outcome unset and the summary should show that honestly. This needs `System.Linq`, which the file does not import yet.

Here is an example. Suppose `Results` has three entries: two with Kind "matchKey" and Outcome "created", and one with Kind "matchKey" and Outcome "skipped". Under the present code, the JSON has `error`, `results`, `notes` and `registrationRebuilt`, and nothing else. Under the new code the same response also carries `"total": 3` and `"summary": [{"kind":"matchKey","outcome":"created","count":2},{"kind":"matchKey","outcome":"skipped","count":1}]`. If `Results` is null, as when the request fails before anything is processed, `total` is 0 and `summary` is null, unless a value was set explicitly.

I am not trying to classify outcomes as success or failure, for example with a "failed" count. The file does not define outcome values; they live as constants in the operation. Hard-coding them here would duplicate them and break silently if they change. Counting per distinct outcome string gives the same information without that coupling.

The comments need care. The summary of `RuleImportResponse` currently says "item by item", which stays true but is no longer the whole story, so I will extend it. `ImportResult`'s summary should note that its kind and outcome feed the totals. That tells anyone changing how outcomes are named that the summary groups on the exact strings.

Tests should pin down several behaviours. `total` ignores null entries. The summary groups on the exact strings, so case differences give separate entries. Summary order follows first appearance. Adding a result after reading `summary` changes the next read. And a response deserialised with `summary` but no `results` returns the deserialised summary. A round-trip through `JsonConvert` with results present should produce the same totals as computing them directly.

Existing fields, names and order of serialisation attributes stay as they are. The change only adds members and one new contract type, so stored requests and older readers that ignore unknown fields are unaffected.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace DuplicateDetection.Data.Models.Responses
@@ -52,11 +53,14 @@
 	}
 
 	/// <summary>
-	/// What the import did, item by item.
+	/// What the import did, item by item, with totals per kind and outcome.
 	/// </summary>
 	[DataContract]
 	public class RuleImportResponse
 	{
+		private List<ImportTally> summary;
+		private int total;
+
 		[DataMember(Name = "error")]
 		public string Error { get; set; }
 		[DataMember(Name = "results")]
@@ -65,10 +69,41 @@
 		public List<string> Notes { get; set; }
 		[DataMember(Name = "registrationRebuilt")]
 		public bool RegistrationRebuilt { get; set; }
+
+		/// <summary>
+		/// How many items were reported; worked out from Results whenever they are present.
+		/// </summary>
+		[DataMember(Name = "total")]
+		public int Total
+		{
+			get { return Results != null ? Results.Count(r => r != null) : total; }
+			set { total = value; }
+		}
+
+		/// <summary>
+		/// How many items of each kind ended with each outcome, in the order they first appear in Results.
+		/// Worked out from Results whenever they are present; a summary read back without results is kept as it came.
+		/// </summary>
+		[DataMember(Name = "summary")]
+		public List<ImportTally> Summary
+		{
+			get { return Results != null ? Tally(Results) : summary; }
+			set { summary = value; }
+		}
+
+		private static List<ImportTally> Tally(List<ImportResult> results)
+		{
+			return results
+				.Where(r => r != null)
+				.GroupBy(r => new { r.Kind, r.Outcome })
+				.Select(g => new ImportTally { Kind = g.Key.Kind, Outcome = g.Key.Outcome, Count = g.Count() })
+				.ToList();
+		}
 	}
 
 	/// <summary>
 	/// What the import did with one item.
+	/// Kind and Outcome are counted as they stand, string for string, in the response summary.
 	/// </summary>
 	[DataContract]
 	public class ImportResult
@@ -88,4 +123,18 @@
 		[DataMember(Name = "notes")]
 		public List<string> Notes { get; set; }
 	}
+
+	/// <summary>
+	/// How many items of one kind ended with one outcome.
+	/// </summary>
+	[DataContract]
+	public class ImportTally
+	{
+		[DataMember(Name = "kind")]
+		public string Kind { get; set; }
+		[DataMember(Name = "outcome")]
+		public string Outcome { get; set; }
+		[DataMember(Name = "count")]
+		public int Count { get; set; }
+	}
 }
